The monitored-mids registry can keep state for a mid that is no longer being monitored. Two paths cause this. Adding an empty parameter list registers the mid anyway, so `Contains` reports it as monitored while it has no parameters. And when removals empty a mid's list, the mid is dropped but its start time is kept. A later monitoring session for the same mid can then read the previous session's start time until it stores its own.

The registry should hold a mid only while it has parameters, and forget a mid's start time when it forgets the mid.

The registry keeps two dictionaries keyed by mid. `monitoredMids` holds the parameter list for each mid. `mostRecentTime` holds the last start time stored for it. The comment in `RemoveMidParameters` states the invariant that matters: when a key's list empties, the key is removed, so `Contains` returns false for it. For callers, "monitored" means "has at least one parameter". Two places in the file do not respect that invariant.

The first is `AddMidToMonitor` when the mid is not yet registered. It always calls `monitoredMids.Add(mid, new List<Tea2Parameter>(parameters))`, even if `parameters` is empty. That creates a key whose list has a count of zero. From then on `Contains(mid)` is true and `ParametersToMonitor(mid)` returns an empty list. The registry reports a mid as monitored while it monitors nothing, which is exactly the state the removal path works to avoid. The monitoring task decides what to do with `if (!monitoredMids.Contains(Node.Mid))`, so a stray empty registration probably keeps that mid counted as active.

The second is the removal path. Once the last parameter of a mid is removed, the key goes away but `mostRecentTime[mid]` stays. The header comment says so outright: removing parameters never touches the stored times. The monitoring task stamps each sample with `Convert.ToUInt64` of `GetMostRecentStartTime(Node.Mid).Subtract(startTime).TotalMilliseconds`, then adds the sample's own time.

Suppose a new session for the same mid begins and handles a sample before it calls `SetMostRecentStartTime`. It reads the start time of a session that has already ended. That offset is measured from the wrong moment. If the old time lies before the task's own `startTime`, the difference is negative and the conversion to an unsigned value fails with an overflow. In that case the error points at arithmetic, not at the real cause, which is a missing start time.

Concrete values make this clearer. Take mid 5. Adding [A], storing 10:00, then removing [A] currently leaves no parameters but keeps 10:00. Adding [B] for a session whose task started at 10:30, with a sample arriving before the new time is stored, gives 10:00 minus 10:30, which is -1 800 000 ms. The conversion then fails. With the fix, the removal of [A] also discards 10:00. The same early read then fails with `KeyNotFoundException`, the same error as a mid that never had a time stored. That case is already documented on `GetMostRecentStartTime`, and it names the actual problem. Once the new session stores its time, both versions behave the same.

For the empty add: `AddMidToMonitor(7, [])` on an unregistered mid currently makes `Contains(7)` true. With the fix it stays false, and `ParametersToMonitor(7)` returns an empty list as it already does for unknown keys.

I fix the stale time where the key is dropped, not where a key is created. Clearing the time in `AddMidToMonitor`, when a fresh key appears, would also stop the old value from leaking. But it depends on call order. I cannot be sure that every caller adds the mid before storing its start time. If any caller stores the time first and then adds, clearing on add would wipe a time that was just set. Dropping the time at the moment the mid stops being monitored has no such dependency. At that moment no parameters remain for the mid, so no active session owns it. The caller probably stops handling samples for a mid once it has removed its own parameters and found the mid no longer contained. A time stored for a mid that was never registered is left alone, because the removal path only acts on keys that exist.

For the empty add, I considered returning early as soon as `parameters.Count == 0`. That would change the error for a null argument: today the constructor copy or `AddRange` throws `ArgumentNullException`, and an early `Count` check would throw a `NullReferenceException` first. Instead I build the copy first, exactly as today, and skip registering it if it is empty. A null list still fails in the same place with the same exception.

The branch that appends to an existing list needs no change. `AddRange` with an empty list is already a no-op, and an existing key already has parameters. Duplicate handling also stays as it is. Appending without deduplication, removing one occurrence per `Remove`, and deduplicating in `ParametersToMonitor` together act as a per-parameter count. Overlapping requests rely on that, so a parameter stays monitored until every request that added it has removed it. The stored time is dropped only when that count reaches zero for every parameter of the mid.

The comments need updating along with the behaviour. The header's sentence about stored times becomes false and must describe the new lifecycle. The comment in `RemoveMidParameters` should say that the start time goes with the key. The comment on `GetMostRecentStartTime` should say it also throws after a key has been dropped, until a new time is stored.

Callers would notice two changes. `Contains` is false after adding an empty list. `GetMostRecentStartTime` throws after a mid has been fully removed instead of returning the old value. Every other result, and the exception for a null list, stay as they are.

A test should cover three things. First, `AddMidToMonitor(m, empty)` leaves `Contains(m)` false, while adding a non-empty list makes it true. Second, after set-time, add, and removal of all parameters, `GetMostRecentStartTime(m)` throws `KeyNotFoundException`. Third, with a parameter added twice and removed once, the mid stays contained and its time is still readable, and a second removal drops both.

@@ -1,8 +1,10 @@
 /*
  * Process-wide registry, per byte key, of the parameters being monitored and the latest start time
  * set for each key. The single instance is created lazily, and every public method takes the same
- * static lock, so calls from different threads run one at a time. Removing parameters never
- * touches the stored times.
+ * static lock, so calls from different threads run one at a time. A key is kept only while it has
+ * parameters: adding an empty list registers nothing, and when removals empty a key's list the key
+ * and its stored start time are dropped together, so a later monitoring session for the same key
+ * never reads the start time of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,14 @@
                     return;
                 }
                 // The caller's list is copied, so later changes to it do not alter what is
-                // monitored.
-                monitoredMids.Add(mid, new List<Tea2Parameter>(parameters));
+                // monitored. An empty copy monitors nothing and is not registered, so Contains
+                // keeps returning false for a key without parameters.
+                List<Tea2Parameter> copy = new List<Tea2Parameter>(parameters);
+                if (copy.Count == 0)
+                {
+                    return;
+                }
+                monitoredMids.Add(mid, copy);
             }
         }
 
@@ -69,10 +77,12 @@
                     }
 
                     // The key is dropped when its list empties, so Contains then returns false for
-                    // it.
+                    // it. Its start time is dropped with it, so the next session for this key has
+                    // to set its own before reading one.
                     if (monitoredMids[mid].Count == 0)
                     {
                         monitoredMids.Remove(mid);
+                        mostRecentTime.Remove(mid);
                     }
                 }
             }
@@ -109,7 +119,8 @@
         {
             using (syncRoot.EnterScope())
             {
-                // Throws KeyNotFoundException when no start time was ever set for this key.
+                // Throws KeyNotFoundException when no start time was ever set for this key, or none
+                // was set since the key was dropped by removing its last parameter.
                 return mostRecentTime[mid];
             }
         }
